A route keeps its cumulative metres, but nothing turns a distance along the route back into a position. Views and guidance that want the spot a given number of metres ahead, such as a maneuver or limit marker, have to redo that interpolation themselves. Routes should answer this directly, with sensible results at and beyond both ends.

NavRoute builds At once from NavGeo.Cumulative, so At[0] is 0 and the last entry is Length. The controller already works in "metres along" terms: it compares at[m.Point] and at[l.Point] with the fix's along value and subtracts along from Length for Remaining. The mapping only goes one way, though. Nothing gives the LngLat that lies at some distance along the polyline, so a view placing a marker 200 m ahead, or at a distance between points, would need to search At and interpolate on its own.

At is sorted ascending, so Array.BinarySearch finds the segment. An exact hit returns that point. A miss gives the complement of the first entry greater than the target, so the segment runs from i-1 to i. Interpolating in degrees is correct here. NavGeo's Offset is linear in the degree differences from the segment start, and Cumulative measures each segment from its own start, so a fraction of the metres is the same fraction of the degrees. Project already does this blend inline. I pull it into a small NavGeo.Lerp so both places share one formula, and Project's result does not change.

Edge cases: an empty route has no position, so the method returns null. NaN also returns null, because Double.CompareTo sorts NaN below everything, which would give index 0 and read At[-1]. Distances at or below 0 clamp to the first point, and distances at or beyond Length clamp to the last. A single-point route has Length 0 and returns its point for any number. On a miss strictly inside (0, Length), At[i-1] < metres < At[i], so the span is positive and the division is safe. Zero-length segments can only produce exact hits. Tests should pin the clamping at both ends, exact hits on vertices, and interpolation within a segment.

Example: points (0,0), (0,0.001), (0,0.002) give At = 0, 111.32, 222.64. Today there is no way to ask for 150 m. With the change, PointAt(150) lands in the second segment at fraction (150 − 111.32) / 111.32 ≈ 0.3475, which is Lat ≈ 0.0013475, Lng 0. PointAt(-5) gives (0,0) and PointAt(500) gives (0,0.002).

@@ -19,6 +19,22 @@
     /// <summary>Metres along the route at each point.</summary>
     internal double[] At { get; } = NavGeo.Cumulative(Points);
     public double Length => At.Length == 0 ? 0 : At[At.Length - 1];
+
+    /// <summary>
+    /// The position the given metres along the route, clamped to its ends; an empty route or NaN
+    /// gives null.
+    /// </summary>
+    public LngLat? PointAt(double metres)
+    {
+        if (At.Length == 0 || double.IsNaN(metres)) return null;
+        if (metres <= 0) return Points[0];
+        if (metres >= Length) return Points[At.Length - 1];
+        int i = Array.BinarySearch(At, metres);
+        if (i >= 0) return Points[i];
+        // The first entry beyond metres, so the segment runs from i - 1 to i and has positive length.
+        i = ~i;
+        return NavGeo.Lerp(Points[i - 1], Points[i], (metres - At[i - 1]) / (At[i] - At[i - 1]));
+    }
 }
 
 /// <summary>
@@ -120,7 +136,11 @@
         // The fix's projection onto a–b over the squared length, clamped to stay on the segment; a
         // zero-length segment returns its start.
         double t = len2 == 0 ? 0 : Math.Clamp((px * bx + py * by) / len2, 0, 1);
-        var at = new LngLat(a.Lng + (b.Lng - a.Lng) * t, a.Lat + (b.Lat - a.Lat) * t);
+        var at = Lerp(a, b, t);
         return (at, t, Distance(p, at));
     }
+
+    /// <summary>The point the fraction t of the way from a to b, which matches t of the metres between them.</summary>
+    public static LngLat Lerp(LngLat a, LngLat b, double t) =>
+        new(a.Lng + (b.Lng - a.Lng) * t, a.Lat + (b.Lat - a.Lat) * t);
 }
